After pressing Login, the login window sends its verification request and then locks the user out until it finishes. The button is disabled, and a slow or unreachable host keeps it that way for up to 20 seconds before the timeout message appears. Someone who notices a typo in the URL has to sit and wait.

While a verification is running, the same button should read "Cancel" and stop the attempt when clicked. A user-cancelled attempt should show no error dialog and should never open the main window. Closing or exiting the login window should also abandon the attempt.

Today `Login` reads every control value on the UI thread, disables the clicked button and validates the URL. It then builds an `HttpClient` with a 20-second `Timeout` and awaits `GetAsync(probeUrl)` with `ConfigureAwait(false)`. The outcome is reported through `Dispatcher.Invoke`. A success response creates the main window, shows it and closes the login window. A failure shows a dialog, and each exception type gets its own message. The `finally` block re-enables the button. The whole time the request is pending, the user cannot press Login again or stop the request.

The cause is that nothing can stop the request from outside. `GetAsync` is called without a token, so only the timeout, a response or a network failure ends it. Take a URL that points at a host that silently drops packets. The probe URL becomes the host with "/api/CustMngAppLocker" appended, the button stays greyed out for the full 20 seconds, and then the timeout dialog appears. The user already knew the URL was wrong after the first second and could only watch. The unused `System.Threading` import suggests cancellation was always meant to live here.

I want one `CancellationTokenSource` per attempt, passed to `GetAsync`. Its lifetime should be tied to the button. The window's XAML stays as it is, so the Login button itself becomes the cancel control. Instead of disabling it, I swap its `Content` to "Cancel" for the duration of the probe and restore the original content afterwards. A click on it while an attempt is in flight cancels that attempt rather than starting a second one. This also preserves the property that disabling gave us: there is never more than one probe running at a time.

For that I keep the in-flight source in a private field, `_loginCts`, which is non-null exactly while a probe runs. It is only read and written on the UI thread: in the click handler, in the `finally` (which already marshals through `Dispatcher.Invoke`) and in the window's close handling. The code after the `ConfigureAwait(false)` await runs on a pool thread. It must not touch the field, so the source is also held in a local `cts` that the lambdas and catch blocks capture. Reading `IsCancellationRequested` and calling `Cancel` are safe from any thread, so this split is enough without any locking.

The validation paths simplify. They used to disable the button at the top and re-enable it before each early `return`. Since the button is no longer disabled, those re-enable lines go, and the switch to "Cancel" happens only once both checks have passed. The validation dialogs are modal, so no second click can arrive while they are open. The comment above the `try` that lists what keeps us on the login screen gains the Cancel click.

Telling a user cancel apart from the timeout is the subtle part. Both the `HttpClient.Timeout` and a cancelled token surface as `TaskCanceledException`, so the exception type alone cannot tell them apart. The client's timeout runs on its own internal source and never cancels our `cts`. So `cts.IsCancellationRequested` being true means the user (or the window closing) asked for it, and false means the 20 seconds ran out. The catch keeps showing the existing timeout message in the second case and stays silent in the first.

The other catches need the same guard. Depending on when the cancel lands, tearing down the connection can surface as an `HttpRequestException` or as a plain `OperationCanceledException`, and the latter falls into the general `catch (Exception ex)`. Showing "Login verification failed with a network error" right after the user pressed Cancel would be wrong. Both of those handlers therefore only show their dialog while `cts` is not cancelled. Their message texts stay exactly as they are.

There is also a race around success. The response can arrive, and the success delegate can be queued by `Dispatcher.Invoke`, just before the user's click runs. Both run on the UI thread, so they are serialized. If the click wins, the delegate has to see the cancellation and return without creating `MainWindow` and without closing the login window. Otherwise a cancel that appeared to succeed would still log the user in. The failure branch for non-success status codes gets the same check, so a late 401 does not pop a dialog after a cancel.

Closing the window matters too. If the user closes the login window with the title-bar button mid-probe, today the request keeps running. On success it would create and show a main window for a login screen that is already gone, then call `Close()` on a closed window. I override `OnClosed` to cancel `_loginCts` when one is set, and then call the base. This also covers the Exit button, because `Application.Current.Shutdown()` closes the windows. I leave `Exit` itself untouched.

There is one interaction to check. On the success path, the delegate calls `Close()` while `_loginCts` is still set, so `OnClosed` cancels a source whose request has already completed. That is harmless. No exception is thrown at that point, no catch runs, and the main window has already been shown, so the cancel has nothing left to stop.

The `finally` now does the bookkeeping on the UI thread. It restores `button.Content` to the saved original, clears the field if it still points at this attempt's `cts`, and disposes the source. Disposal happens there because by then the request has finished one way or the other. Every other use of `cts`, the catch blocks and the queued delegates, has already run by the time the `finally` runs. Its comment changes to say that it restores the caption rather than re-enabling the button.

I am not adding a separate, shorter timeout or a linked token combining the 20 seconds with the user's cancel. The existing `Timeout` already produces the right message, and merging the two would make them indistinguishable again. A Cancel item somewhere else in the window would be clearer, but it needs markup changes that do not belong in this class. The caller that constructs `LoginWindow` with its parameterless constructor is unaffected: the constructor and the window's public surface stay the same.

Walking through the examples again: for the packet-dropping host, the present code gives a disabled button for 20 seconds followed by the timeout dialog. The new code shows "Cancel" on the button right away. A click one second later cancels `cts`, `GetAsync` throws `TaskCanceledException`, the catch sees the cancellation and stays silent, and the `finally` puts the original caption back. The user can fix the URL and press Login again immediately. For a correct URL and valid credentials where nobody clicks, the flow is unchanged: success, main window, login window closes. If the host simply never answers and nobody clicks, the timeout dialog still appears after 20 seconds.

Tests for this are UI-bound, but the behaviours to pin down are clear. A click during a pending probe must cancel it without any dialog. A timeout must still show the timeout message. A cancel that races a successful response must not open the main window. Closing the window mid-probe must leave no main window behind. After any outcome, the button must carry its original caption, and a new click must start a fresh probe because `_loginCts` is null again.

@@ -12,9 +12,21 @@
 {
     public partial class LoginWindow : Window
     {
+        // Source of cancellation for the login probe that is in flight, or null when none is.
+        // Only read and written on the UI thread.
+        private CancellationTokenSource _loginCts;
+
         public LoginWindow()
         {
             InitializeComponent();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Closing the window abandons any probe still running, so a late success cannot
+            // open the main window behind a login screen the user already dismissed.
+            if (_loginCts != null) _loginCts.Cancel();
+            base.OnClosed(e);
         }
 
         private async void Login(object sender, RoutedEventArgs e)
@@ -28,7 +40,14 @@
             string password = PasswordBox.Password;
             string customerID = CustomerIDTextBox.Text;
             Button button = sender as Button;
-            if (button != null) button.IsEnabled = false;
+
+            // A click while a probe is running acts as Cancel for that probe instead of
+            // starting a second one.
+            if (_loginCts != null)
+            {
+                _loginCts.Cancel();
+                return;
+            }
 
             // Client-side input validation. Without this, an empty URL would
             // build a relative URI and surface as an obscure
@@ -36,7 +55,6 @@
             if (string.IsNullOrWhiteSpace(urlString))
             {
                 MessageBox.Show("Please enter the AppLocker API URL (e.g. https://example.com/api/CustMngAppLocker).", "Missing URL", MessageBoxButton.OK, MessageBoxImage.Hand);
-                if (button != null) button.IsEnabled = true;
                 return;
             }
 
@@ -52,14 +70,25 @@
                 (baseUri.Scheme != Uri.UriSchemeHttps && baseUri.Scheme != Uri.UriSchemeHttp))
             {
                 MessageBox.Show("The AppLocker API URL is not a valid http(s) address.", "Invalid URL", MessageBoxButton.OK, MessageBoxImage.Hand);
-                if (button != null) button.IsEnabled = true;
                 return;
+            }
+
+            // From here until the probe finishes, the button reads "Cancel" and a click on it
+            // stops the request. The token source is also kept in a local so that code running
+            // on a pool thread after the await never reads the field.
+            CancellationTokenSource cts = new CancellationTokenSource();
+            _loginCts = cts;
+            object originalContent = null;
+            if (button != null)
+            {
+                originalContent = button.Content;
+                button.Content = "Cancel";
             }
 
             // Send a lightweight GET probe to the AppLocker endpoint using Basic Auth
             // and the user-supplied ApiKey header. Only a success response means the
-            // credentials/key were accepted; a 401/403 and connectivity failures (network,
-            // timeout, DNS) leave us on the login screen.
+            // credentials/key were accepted; a 401/403, connectivity failures (network,
+            // timeout, DNS) and a Cancel click leave us on the login screen.
             try
             {
                 using (var client = new HttpClient())
@@ -85,7 +114,7 @@
                     string probeUrl = endpointUrl.TrimEnd('/');
                     if (!probeUrl.EndsWith("/api/CustMngAppLocker", StringComparison.OrdinalIgnoreCase)) probeUrl += "/api/CustMngAppLocker";
 
-                    using (HttpResponseMessage response = await client.GetAsync(probeUrl).ConfigureAwait(false))
+                    using (HttpResponseMessage response = await client.GetAsync(probeUrl, cts.Token).ConfigureAwait(false))
                     {
                         if (response.IsSuccessStatusCode)
                         {
@@ -94,6 +123,9 @@
                             // closes, so at least one window stays open throughout.
                             Dispatcher.Invoke(new Action(() =>
                             {
+                                // A Cancel click that ran on the UI thread before this delegate still
+                                // wins: the main window is not opened.
+                                if (cts.IsCancellationRequested) return;
                                 var mainWindow = new MainWindow(apiKey, username, password, customerID, endpointUrl);
                                 mainWindow.Show();
                                 Close();
@@ -103,6 +135,7 @@
                         {
                             Dispatcher.Invoke(new Action(() =>
                             {
+                                if (cts.IsCancellationRequested) return;
                                 MessageBox.Show($"Login verification failed with HTTP {(int)response.StatusCode} ({response.ReasonPhrase}).", "Login Failed", MessageBoxButton.OK, MessageBoxImage.Hand);
                             }));
                         }
@@ -111,33 +144,49 @@
             }
             catch (TaskCanceledException)
             {
-                // HttpClient reports its 20-second Timeout as TaskCanceledException. This handler
-                // covers a slow or unreachable host.
+                // HttpClient reports both its 20-second Timeout and a cancelled token as
+                // TaskCanceledException. Only the token tells them apart: a Cancel click or a
+                // closed window ends the attempt silently, otherwise the host was slow or unreachable.
+                if (!cts.IsCancellationRequested)
+                {
+                    Dispatcher.Invoke(new Action(() =>
+                    {
+                        MessageBox.Show("The login request timed out. Verify the URL and that this machine can reach it.", "Login Failed", MessageBoxButton.OK, MessageBoxImage.Hand);
+                    }));
+                }
+            }
+            catch (HttpRequestException ex)
+            {
+                // Tearing down a cancelled request can also surface as a network error. Once the
+                // user has cancelled, no error dialog follows.
+                if (!cts.IsCancellationRequested)
+                {
+                    Dispatcher.Invoke(new Action(() =>
+                    {
+                        MessageBox.Show("Login verification failed with a network error." + Environment.NewLine + ex.Message, "Login Failed", MessageBoxButton.OK, MessageBoxImage.Hand);
+                    }));
+                }
+            }
+            catch (Exception ex)
+            {
+                if (!cts.IsCancellationRequested)
+                {
+                    Dispatcher.Invoke(new Action(() =>
+                    {
+                        MessageBox.Show("Login verification failed." + Environment.NewLine + ex.Message, "Login Failed", MessageBoxButton.OK, MessageBoxImage.Hand);
+                    }));
+                }
+            }
+            finally
+            {
+                // This runs on every path, including after success has closed the window and after
+                // a cancel. The button gets its original caption back and the next click starts a
+                // new probe.
                 Dispatcher.Invoke(new Action(() =>
                 {
-                    MessageBox.Show("The login request timed out. Verify the URL and that this machine can reach it.", "Login Failed", MessageBoxButton.OK, MessageBoxImage.Hand);
-                }));
-            }
-            catch (HttpRequestException ex)
-            {
-                Dispatcher.Invoke(new Action(() =>
-                {
-                    MessageBox.Show("Login verification failed with a network error." + Environment.NewLine + ex.Message, "Login Failed", MessageBoxButton.OK, MessageBoxImage.Hand);
-                }));
-            }
-            catch (Exception ex)
-            {
-                Dispatcher.Invoke(new Action(() =>
-                {
-                    MessageBox.Show("Login verification failed." + Environment.NewLine + ex.Message, "Login Failed", MessageBoxButton.OK, MessageBoxImage.Hand);
-                }));
-            }
-            finally
-            {
-                // This runs on every path, including after success has closed the window.
-                Dispatcher.Invoke(new Action(() =>
-                {
-                    if (button != null) button.IsEnabled = true;
+                    if (button != null) button.Content = originalContent;
+                    if (_loginCts == cts) _loginCts = null;
+                    cts.Dispose();
                 }));
             }
         }
